When a slave rejects a read, it sends a Modbus exception reply. The RTU and TCP validators then just return false, so callers cannot tell a refused request from a garbled frame. For RTU and TCP, callers need a way to recognise an exception reply and read its exception code.

IsModbusRTUValid and IsModbusTCPValid only accept a normal read reply. They require data[1] or data[7] to equal function and the byte count to equal quantity * size, and each starts by demanding at least 5 + quantity * size or 9 + quantity * size bytes. An exception reply is much shorter and has bit 0x80 set in the function byte. It therefore fails these checks at the length test or the function test, and the caller gets the same false it would get from line noise. That throws away the exception code, which is what tells the operator whether the address or the function was illegal.

I don't want to change what the existing validators return, because callers rely on false meaning "not a good data reply". Instead I add one companion check per framing. Each takes the slave id and function that were sent, returns true only for a well-formed exception reply to that request, and hands back the exception code through an out parameter. The RTU version reuses CheckCodeLib.GetCrc16 exactly as the read check does, over the first three bytes, and compares it high byte first at indexes 3 and 4. The TCP version checks that the MBAP length at bytes 4 and 5 is 3, for unit id, function and code. It then checks data[6] against the id and data[7] against function | 0x80, and reads the code from data[8]. ASCII stays as it is for now.

For example, the RTU frame 01 83 02 plus a correct CRC, checked against quantity 2 and size 2, fails IsModbusRTUValid today because 5 < 9. The new check returns true with exceptionCode 2. The TCP frame 00 01 00 00 00 03 01 83 02 fails IsModbusTCPValid because 9 < 13. The new check returns true with code 2.

For edge cases: exceptionCode is set to 0 before any early return, so the out value is defined on every path. A normal read reply never passes, because its function byte lacks bit 0x80. Tests should cover a correct exception frame, a wrong slave id, a bad CRC, and a normal reply fed to the exception checks.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// An RTU exception reply is id, function with bit 0x80 set, exception code and the CRC16
+        /// of those three bytes, high byte first, five bytes in all.
+        /// </summary>
+        public bool IsModbusRTUException(Byte slaverId, Byte function, Byte[] data, out Byte exceptionCode)
+        {
+            exceptionCode = 0;
+            if (data.Length < 5) return false;
+            if (data[0] != slaverId) return false;
+            if (data[1] != (function | 0x80)) return false;
+            UInt16 crc = CheckCodeLib.GetCrc16(data, 3);
+            if (data[3] != (byte)((crc & 0xff00) >> 8) || data[4] != (byte)(crc & 0x00ff)) return false;
+            exceptionCode = data[2];
+            return true;
+        }
+
+        /// <summary>
         /// Bytes 4 and 5 are the big-endian MBAP length, which counts the unit id, function, byte
         /// count and data, so it is 3 + quantity*size. TCP frames carry no CRC.
         /// </summary>
@@ -66,5 +82,20 @@
             if (data[8] != quantity * size) return false;
             return true;
         }
+
+        /// <summary>
+        /// A TCP exception reply has MBAP length 3, counting the unit id, the function with bit
+        /// 0x80 set and the exception code.
+        /// </summary>
+        public bool IsModbusTCPException(Byte slaverId, Byte function, Byte[] data, out Byte exceptionCode)
+        {
+            exceptionCode = 0;
+            if (data.Length < 9) return false;
+            if (data[4] != 0 || data[5] != 3) return false;
+            if (data[6] != slaverId) return false;
+            if (data[7] != (function | 0x80)) return false;
+            exceptionCode = data[8];
+            return true;
+        }
     }
 }
